Every named backend configuration has to spell out its own backend and settings, so a project that wants its own name for a configuration kept in a reference must copy it whole, and copies drift apart. Let a `backendconfiguration` element without a `backend` attribute carry `aliasfor="otherId"`, meaning that the configuration with that id is used instead, wherever it would normally be found. A non-empty `driver` on the alias should replace the target's driver. Aliases may point to aliases. A missing target or a circular chain must raise a configuration error naming the id concerned. Elements with a `backend` keep today's behaviour.

A connection names one backend configuration, and the parser looks that name up in the main configuration root and, only when nothing is there, in the references. Whatever element it finds must be complete, because the next step reads `Attributes["backend"].Value` directly. An element cannot say that it is just another name for a configuration defined elsewhere, so the only way to get a local name, or the same settings with a different driver, is to copy the whole element.

An example shows the gap. Suppose the connection uses `orders`, the main root holds an element with id `orders`, `aliasfor="shared"` and `driver="local"`, and a reference holds `shared` with backend `sql` and driver `common`. Under the present lines the main root yields the `orders` element, the reference search is skipped, `Attributes["backend"]` is null, and reading `.Value` from it throws a `NullReferenceException`. Under the new lines `orders` is recognised as an alias, `shared` is looked up and found in the reference, `Backend` becomes `sql` and `Driver` becomes `local`. If the alias has no driver, `Driver` becomes `common`.

I want the trigger to be narrow. An element counts as an alias only if it has no `backend` attribute and does have `aliasfor`. An element without `backend` cannot be parsed successfully today, so no working configuration changes its meaning. If someone writes both attributes, `backend` wins and the alias is ignored, which is also what happens now, since nothing here reads `aliasfor`. An element with neither attribute still fails just as it does today; improving that failure is a separate matter and I leave it alone.

The lookup has to run once per name in the chain, and each run should follow the same precedence as the first. So I give the existing search its own private method, `FindBackendConfiguration`, which takes the name as a parameter instead of reading it from `connectionData`. `Parse` keeps its signature and calls that method first with `connectionData.BackendConfigurationName`, so a connection that names an ordinary element gets the node it gets now. I prefer this to repeating the search for the alias target, because two copies of the precedence rule could easily diverge.

The code also suggests merging: start from the target's attributes and children and lay the alias's own over them. I decide against that. According to the header comment, the SQL backend parser receives the same node and fills the connection properties from it, so a merge would mean building a synthetic element and settling how nested settings combine. Handing over the target node as it stands is far simpler and easy to explain: everything comes from the target except the driver.

The driver is the one exception because it is already read separately into `connectionData.Driver`, and silently ignoring a driver written on the alias would be a trap. In a longer chain the alias closest to the connection should win, so I keep the first non-empty driver met on the way and never overwrite it. An empty `driver=""` on an alias counts as not given, matching how an empty driver is treated on a normal element. When neither the aliases nor the target name one, `Driver` is still the empty string, which the SQL parser's length test relies on according to the comment there.

Chains bring the risk of a loop. If `a` points to `b` and `b` points back to `a`, an unguarded walk never ends. I record each name as its alias is followed and throw a `ConfigurationException` when a name comes up again; for that pair the error names `a`, provided the connection started there. One case deserves attention: an element `shared` in the main root with `aliasfor="shared"`, meant to reach a reference's element of the same id. Since the main root is searched first, it finds itself again and is reported as circular. That is a clear answer, and a different local id solves it.

The existing not-found error also has to follow the chain. If `orders` points to `shared` and `shared` is nowhere, reporting `orders` would mislead, because that element exists. The message therefore uses the name last looked up. With no alias involved that is still the connection's own name, so the text is unchanged.

`connectionData.BackendConfigurationName` is not overwritten; the connection goes on reporting the name its author chose. Two things still have to be checked elsewhere: whether the SQL backend parser relies only on the node it is given rather than looking the name up again, and whether a schema for the configuration files needs to allow `aliasfor` and an element without `backend`. An empty `aliasfor` is simply passed to the lookup, so its outcome depends on how that query treats an empty id.

Tests should pin down an alias in the main root reaching a target in a reference, with and without its own driver, and a two-step chain where both aliases name a driver and the first wins. They should also cover a two-element circle, a self-alias, a missing target whose id appears in the message, and an element with both `backend` and `aliasfor` that resolves to itself. A partial parse through an alias is worth one case too, since the chain is followed before the backend name and driver are stored.

@@ -1,7 +1,9 @@
 /*
  * Resolves which backend configuration a connection uses and records its backend name, driver and
  * backend type on the ConnectionData. The named backend configuration element is looked up in the
- * main configuration root first and then in the references, and not finding it throws. For the voa
+ * main configuration root first and then in the references, and not finding it throws. An element
+ * without a backend attribute may name another one in aliasfor; that one is then used instead, with
+ * the driver of the alias if it has one, and aliases that form a circle throw. For the voa
  * backend type, a non-partial parse then passes the same node and collections to the SQL backend
  * parser, which fills the connection properties and collects mapping nodes.
  */
@@ -18,15 +20,19 @@
 {
 	internal class BackendConfigurationParser
 	{
+        // Names the backend configuration that is used in place of the element carrying it. It only
+        // counts on elements that have no backend attribute of their own.
+        private const string AliasAttribute = "aliasfor";
+
         private BackendConfigurationParser()
 		{           
 		}
 
 
-        public static void Parse(XmlNode valvirelNode, ConnectionData connectionData,
-            System.Collections.ArrayList mappingXmlNodes, System.Collections.ArrayList mappingSources, ReferenceData[] refs, string configFileName, bool partial)
+        // Returns null when neither the main root nor any reference holds the named configuration.
+        private static XmlNode FindBackendConfiguration(XmlNode valvirelNode, ReferenceData[] refs, string configurationName)
         {
-            XmlNode backendConfigurationNode = XPathQueries.GetBackendConfiguration(valvirelNode, connectionData.BackendConfigurationName);
+            XmlNode backendConfigurationNode = XPathQueries.GetBackendConfiguration(valvirelNode, configurationName);
 
             if (backendConfigurationNode == null)
             {
@@ -38,7 +44,7 @@
                     if (refs[i].ConfigRoot != null)
                     {
                         backendConfigurationNode = XPathQueries.GetBackendConfiguration(refs[i].ConfigRoot,
-                            connectionData.BackendConfigurationName);
+                            configurationName);
                         if (backendConfigurationNode != null)
                         {
                             break;
@@ -46,13 +52,45 @@
                     }
                 }
             }
+            return backendConfigurationNode;
+        }
+
+
+        public static void Parse(XmlNode valvirelNode, ConnectionData connectionData,
+            System.Collections.ArrayList mappingXmlNodes, System.Collections.ArrayList mappingSources, ReferenceData[] refs, string configFileName, bool partial)
+        {
+            string configurationName = connectionData.BackendConfigurationName;
+            XmlNode backendConfigurationNode = FindBackendConfiguration(valvirelNode, refs, configurationName);
+            System.Collections.ArrayList followedNames = new System.Collections.ArrayList();
+            string aliasDriver = "";
+
+            while (backendConfigurationNode != null && backendConfigurationNode.Attributes["backend"] == null
+                && backendConfigurationNode.Attributes[AliasAttribute] != null)
+            {
+                if (followedNames.Contains(configurationName))
+                    throw new ConfigurationException("Circular \"" + AliasAttribute +
+                                                     "\" in section \"backendconfiguration\" with id=" + configurationName);
+                followedNames.Add(configurationName);
+
+                // The alias closest to the connection decides the driver.
+                XmlAttribute driver = backendConfigurationNode.Attributes["driver"];
+                if (aliasDriver.Length == 0 && driver != null)
+                    aliasDriver = driver.Value;
+
+                configurationName = backendConfigurationNode.Attributes[AliasAttribute].Value;
+                backendConfigurationNode = FindBackendConfiguration(valvirelNode, refs, configurationName);
+            }
+
             if (backendConfigurationNode != null)
             {
                 connectionData.Backend = backendConfigurationNode.Attributes["backend"].Value;
                 XmlAttribute hasDriver = backendConfigurationNode.Attributes["driver"];
-                // A missing or empty driver attribute stores an empty string rather than null, so
-                // the SQL parser can test Driver.Length to decide whether to add a driver part.
-                if (hasDriver != null && hasDriver.Value != null && hasDriver.Value.Length > 0)
+                // A driver given on an alias replaces the one given here. When there is none at
+                // all, an empty string is stored rather than null, so the SQL parser can test
+                // Driver.Length to decide whether to add a driver part.
+                if (aliasDriver.Length > 0)
+                    connectionData.Driver = aliasDriver;
+                else if (hasDriver != null && hasDriver.Value != null && hasDriver.Value.Length > 0)
                     connectionData.Driver = hasDriver.Value;
                 else
                 {
@@ -62,7 +100,7 @@
             else
             {
                 throw new ConfigurationException("Cannot find section\"backendconfiguration\" with id=" +
-                                                     connectionData.BackendConfigurationName);
+                                                     configurationName);
             }
 
             // Only the exact, case-sensitive value "t7" selects the t7 type; any other backend
